When a recording settings check fails, the user can be told only that something is wrong. If the selected cameras need more buffer than a unit has, the result does not say which unit is over or what total was requested. If stored settings no longer match the connected units, it does not say which slot or cameras are affected, and checking stops at the first one. Duplicate IP addresses are already listed. Make the same kind of detail available for every over-capacity unit and every mismatch, never left over from an earlier check. Results and their order must stay the same.

The two check methods answer with a single CheckResult value, and for two of the failures that value is too thin to act on. OverUnitBuffer says that some unit is over its capacity, and CameraMismatch says that some stored setting no longer fits the hardware. With several units connected, the user then has to go through them one at a time to find the culprit, although the check has just worked out exactly where the trouble is.

In the update check, the loop computes totalBuffer for each unit and compares it with camUnit.CameraRecordingBuffer. When the capacity is smaller, the only thing recorded is that isOverBuffer becomes true. The unit and its total are both in hand at that moment, and both are forgotten. The loop already visits every unit before the result is decided, so the full answer costs nothing extra to gather. It only needs somewhere to go.

The initialise check loses more. For each stored unit it looks up the camera list of the unit now in the same slot, and it returns CameraMismatch at the first stored camera with a non-zero buffer that maps to a disabled one. It also returns at once when the slot has no unit, or a unit with an empty camera list. Anything wrong in later slots is never looked at, so a user who fixes the first problem may only then meet the second.

The class already has a pattern for this. DuplicateIpAddressList is a public property with a private setter that carries the detail behind the DuplicateIpAddress result, and RecordingSetting hands it onward. I follow that shape with two more lists, OverBufferUnitList and CameraMismatchList. Returning a richer object from the checks would be an alternative, but RecordingSetting switches directly on the returned enum, so changing the return type would break it for no real gain.

An OverBufferUnitInfo entry holds the unit itself and the total requested by its selected cameras. I keep the CameraReceiveTargetData object instead of copying a few fields, because it already carries the unit number, slot, type and capacity, and a view will probably want more than one of those. The total is stored as a number because it is derived from the check state, which the user will go on changing after reading the message.

A CameraMismatchInfo entry holds the stored unit, a flag saying whether the slot has lost its unit, and the stored cameras affected. The flag matters because the two causes call for different advice: in one case a unit has been removed or moved, in the other a camera on a present unit has been disabled. Folding both into a bare camera list would leave the reader guessing which of them happened.

Take a unit with capacity 100 and selected cameras of 40 and 70, and a second unit with capacity 100 and a selected total of 130. Today the check returns OverUnitBuffer and nothing more. With the change it still returns OverUnitBuffer, and OverBufferUnitList has two entries in unit order, with TotalBuffer 110 and 130. A unit whose total is exactly 100 stays off the list, because the comparison remains a strict less-than.

For the mismatch side, suppose slot 2 has a stored camera 2 with buffer 30 whose current counterpart is disabled, and stored slot 5 has no unit any more. The present code returns CameraMismatch while looking at slot 2 and never reaches slot 5. The new code visits both. It gives an entry for slot 2 with IsUnitMissing false and camera 2 in its CameraList, then an entry for slot 5 with IsUnitMissing true and every stored camera that had buffer. The returned value is CameraMismatch either way.

An empty slot deserves care. The present code treats it as a mismatch even when none of the stored cameras had any buffer, since that branch never looks at the cameras. If I decided purely on whether the camera list has entries, such a slot would quietly start to pass. So the condition for adding an entry is that the unit is missing or the camera list is non-empty, and a missing unit may legitimately come with an empty CameraList.

The other existing rule, that a stored camera number absent from the current list passes, is preserved too. The filter asks whether any current camera has the same number and is disabled, so an absent number finds nothing and is dropped. Stored cameras with a buffer of zero are filtered out beforehand, which matches the present non-zero test.

Stale detail is the other trap. Both methods have early returns: the update check leaves on a master or IP error before the buffer loop, and the initialise check leaves on an unknown parameter, an unknown version or no connected units before it compares slots. If the lists were rebuilt only where they are filled, a MasterError could sit beside over-capacity units from the previous attempt. I therefore assign a fresh list at the top of each method. Fresh instances also mean that a view still holding the earlier list does not see it emptied underneath it.

The isOverBuffer flag has no purpose once the list exists, since the flag is true exactly when the list has entries. I drop it and test the list, so the two can never disagree. The snapshot into RecordingSettingInfoList keeps its position after the loop and before the OverUnitBuffer return, so an over-capacity setting is still taken as it is now. Whether that is desirable is a separate question, and I leave it alone.

The constructor creates both lists empty, so a reader who looks before any check has run gets an empty list and not null. Existing callers need no change, because the enum values, the return types and the order of the checks stay as they are. Showing the new detail in a message is work for the code that already turns these results into text, and it can be done there separately.

Tests should pin down both halves. For the buffer check: two units over capacity give two entries with the right totals, a unit exactly at capacity gives none, and a later run that ends in MasterError leaves the list empty. For the mismatch check: a disabled camera and an empty slot in the same run are both reported with the right flag, an empty slot whose stored cameras have no buffer still yields CameraMismatch, and a clean run returns Success with an empty list.

@@ -53,6 +53,41 @@
  #endregion
  }
  #endregion
+ #region [入力チェック結果の詳細]
+ /// <summary>
+ /// 総バッファを超えているユニットの情報
+ /// </summary>
+ public class OverBufferUnitInfo
+ {
+ public OverBufferUnitInfo(CameraReceiveTargetData unit, int totalBuffer)
+ {
+ this.Unit = unit;
+ this.TotalBuffer = totalBuffer;
+ }
+ /// <summary>対象ユニット。</summary>
+ public CameraReceiveTargetData Unit { get; private set; }
+ /// <summary>チェック時点の選択カメラのバッファ総計。</summary>
+ public int TotalBuffer { get; private set; }
+ }
+ /// <summary>
+ /// 接続中のユニットと一致しない録画設定の情報
+ /// </summary>
+ public class CameraMismatchInfo
+ {
+ public CameraMismatchInfo(CameraReceiveTargetData storedUnit, bool isUnitMissing, List<CameraReceiveTargetData.CameraSettingData> cameraList)
+ {
+ this.StoredUnit = storedUnit;
+ this.IsUnitMissing = isUnitMissing;
+ this.CameraList = cameraList;
+ }
+ /// <summary>録画設定に保存されているユニット。</summary>
+ public CameraReceiveTargetData StoredUnit { get; private set; }
+ /// <summary>true：スロットにユニットが存在しない、false：カメラが無効になっている</summary>
+ public bool IsUnitMissing { get; private set; }
+ /// <summary>一致しない保存済みカメラ。</summary>
+ public List<CameraReceiveTargetData.CameraSettingData> CameraList { get; private set; }
+ }
+ #endregion
  private readonly IFormatProvider culture;
  /// <summary>
  /// Index into each unit's RecordingBufferForCamera array, selecting that unit's capacity for this
@@ -70,6 +105,16 @@
  /// selected enabled cameras and is empty when there are none.
  /// </summary>
  public List<string> DuplicateIpAddressList { get; private set; }
+ /// <summary>
+ /// Rebuilt on every CheckRecordingUpdateParameter call. It holds each unit whose selected cameras
+ /// need more buffer than the unit has, and is empty when an earlier check fails first.
+ /// </summary>
+ public List<OverBufferUnitInfo> OverBufferUnitList { get; private set; }
+ /// <summary>
+ /// Rebuilt on every CheckInitializeRecordingParameter call. It holds one entry per stored unit that
+ /// does not match the connected units, and is empty when an earlier check fails first.
+ /// </summary>
+ public List<CameraMismatchInfo> CameraMismatchList { get; private set; }
  public bool IsUnknownUnitParameter { get; private set; }
  public CameraEventTriggerSetting EventTriggerSetting { get; private set; }
  public CameraReceiveTargetSetting(int setNo, CameraEventTriggerSetting eventTriggerSetting)
@@ -80,6 +125,8 @@
  this.CameraUnitInfoList = new List<CameraReceiveTargetData>();
  this.RecordingSettingInfoList = new List<CameraReceiveTargetData>();
  this.DuplicateIpAddressList = new List<string>();
+ this.OverBufferUnitList = new List<OverBufferUnitInfo>();
+ this.CameraMismatchList = new List<CameraMismatchInfo>();
  }
  /// <summary>
  /// CameraRecorderUnitInfoをカメラ設定用情報に格納し作成する
@@ -123,6 +170,8 @@
  /// </summary>
  internal CameraReceiveTargetSetting.CheckResult CheckInitializeRecordingParameter()
  {
+ // Reset first, so that an early return never leaves the mismatches of a previous check.
+ this.CameraMismatchList = new List<CameraMismatchInfo>();
  // The checks run in a fixed order and the first failure is returned: the unknown-parameter flag,
  // then an unknown version in any unit, then missing units, then per-slot camera mismatches.
  if (this.IsUnknownUnitParameter)
@@ -145,26 +194,30 @@
  .Where(w => w.SlotNo == recording.SlotNo)
  .Select(s => s.CameraSettingDataList)
  .FirstOrDefault();
- if (cameraSetting != null && cameraSetting.Count > 0)
- {
- foreach (var item in recording.CameraSettingDataList)
+ bool isUnitMissing = cameraSetting == null || cameraSetting.Count == 0;
+ // Only stored cameras that had buffer assigned can be affected.
+ var mismatchCameraList = recording.CameraSettingDataList.Where(w => w.CameraRecordingBuffer != 0).ToList();
+ if (!isUnitMissing)
  {
  // A stored camera that had buffer assigned must not map to a disabled camera in the unit now in
  // the same slot. For example, a stored camera 2 with buffer 30 against a current camera 2 with
  // CameraEnabled false yields CameraMismatch. A stored camera number absent from the current list
  // passes.
- if (item.CameraRecordingBuffer != 0 && cameraSetting.Where(w => w.CameraNo == item.CameraNo && !w.CameraEnabled).FirstOrDefault() != null)
+ mismatchCameraList = mismatchCameraList
+ .Where(item => cameraSetting.Any(w => w.CameraNo == item.CameraNo && !w.CameraEnabled))
+ .ToList();
+ }
+ // A stored slot that has no unit in it now also counts as a mismatch, even when none of its
+ // stored cameras had buffer assigned. Every stored unit is checked before the result is decided.
+ if (isUnitMissing || mismatchCameraList.Any())
+ {
+ this.CameraMismatchList.Add(new CameraMismatchInfo(recording, isUnitMissing, mismatchCameraList));
+ }
+ }
+ if (this.CameraMismatchList.Any())
  {
  return CheckResult.CameraMismatch;
  }
- }
- }
- else
- {
- // A stored slot that has no unit in it now also counts as a mismatch.
- return CheckResult.CameraMismatch;
- }
- }
  return CheckResult.Success;
  }
  /// <summary>
@@ -172,6 +225,8 @@
  /// </summary>
  internal CameraReceiveTargetSetting.CheckResult CheckRecordingUpdateParameter()
  {
+ // Reset first, so that an early return never leaves the units of a previous check.
+ this.OverBufferUnitList = new List<OverBufferUnitInfo>();
  // Master and IP errors return before the snapshot below, so RecordingSettingInfoList is left
  // unchanged.
  if (!this.CheckMasterUnitCamera())
@@ -182,22 +237,21 @@
  {
  return CheckResult.DuplicateIpAddress;
  }
- bool isOverBuffer = false;
  foreach (var camUnit in this.CameraUnitInfoList)
  {
  // Compares the unit capacity with the sum of its selected cameras' buffers. A capacity of 100
  // with selected cameras of 40 and 70 gives 110 and flags OverUnitBuffer. Every unit is checked
- // before the result is decided.
+ // before the result is decided, so the list names all units that are over.
  var totalBuffer = this.GetTargetUnitTotalBuffer(camUnit.UnitNo);
  if (camUnit.CameraRecordingBuffer < totalBuffer)
  {
- isOverBuffer = true;
+ this.OverBufferUnitList.Add(new OverBufferUnitInfo(camUnit, totalBuffer));
  }
  }
  // The new list holds the same CameraReceiveTargetData objects as CameraUnitInfoList, and it is
  // taken even when the buffer check fails.
  this.RecordingSettingInfoList = new List<CameraReceiveTargetData>(this.CameraUnitInfoList);
- if (isOverBuffer)
+ if (this.OverBufferUnitList.Any())
  {
  return CheckResult.OverUnitBuffer;
  }
